The sound controller has no single way to turn sound on or off. The saved mute flag, the enabled state of the two audio sources and the crowd-noise loop are handled separately. Switching sound off only works if the caller writes the preference and disables the sources itself, and the flag is never saved to disk. The crowd loop keeps firing every 10 to 19 seconds while muted. Muting, unmuting and reading the mute state should each be one call. The saved flag must stay the one other scripts already use, and the crowd noise should pause while muted and resume on unmute.

Today the mute state exists in three places. The "MuteCheckPrefs" preference decides whether PlaySound, PlayClip and SetState call PlayOneShot. ToggleAudioSource enables or disables source and source2. The crowd loop runs regardless of either. Awake is the only code that reads the preference and lines the sources up with it. After that, anything that wants to mute the game has to write the preference itself, call ToggleAudioSource with the matching bool, and remember that true means muted. Awake also writes the value back with SetInt but never calls Save, so the flag only reaches disk if something else saves it.

The crowd loop makes this worse. Awake schedules RandomSound two seconds in without looking at the flag. RandomSound then calls PlayClip with RandomCrowd1, cancels every pending Invoke on the component and schedules itself again 10 to 19 seconds later. Its own doc comment says it keeps running while muted because PlayClip simply skips playback. The loop ticks forever for nothing. Also, nothing would restart it if it were stopped, so it cannot just be cancelled on mute.

I want one public call that mutes or unmutes and persists the choice, one that flips it and reports the new state, and a read-only way to ask whether sound is muted. The crowd loop should follow the mute state. The stored format has to stay exactly as it is: the key "MuteCheckPrefs", with 0 meaning sound on and anything else meaning muted. Saved data and probably a settings screen elsewhere rely on it.

One option is to cache the flag in a bool field when Awake runs and have PlayClip check the field. That saves a PlayerPrefs lookup per sound, but other scripts may write the preference directly and then call ToggleAudioSource, and a cached field would go stale after that. So IsMuted reads PlayerPrefs.GetInt with a default of 0 on every access and compares it with 0. This keeps what the current checks do: GetInt without a default already returns 0 for a missing key, which counts as unmuted. The key string moves into a MuteKey constant so the property, Awake and the new setter cannot drift apart.

PlayClip, PlaySound and SetState switch from their inline PlayerPrefs comparisons to IsMuted. The outcome is the same for every stored value: 0 or a missing key plays, any other value skips. PlaySound's comment about GetInt without a default no longer describes the line under it, so I shorten it to say that a missing key counts as unmuted.

For the crowd loop, I make ToggleAudioSource responsible for starting and stopping it, not just a new setter. Code elsewhere that already calls ToggleAudioSource after writing the preference then gets the loop behaviour for free. With true the method disables both sources as before and cancels the pending RandomSound call. With false it enables both sources and schedules RandomSound after a two-second delay, but only if IsInvoking reports nothing already pending. That check means a second unmute does not reset the timer. ToggleAudioSource still does not touch the preference, and its doc comment says so, so callers who pass it a temporary state keep that freedom.

RandomSound itself changes in two ways. It now cancels only its own pending call with CancelInvoke("RandomSound") instead of the bare CancelInvoke. RandomSound is the only thing Invoke'd in this component, so nothing changes today, but a loop that is now started and stopped from several paths should not silently wipe anything else added later. It also returns before playing and before rescheduling when IsMuted is true. This covers the case where the preference gets written directly without ToggleAudioSource being called: the loop ends on its next tick and does not run on. The local `int time` still shadows the unused field of the same name, as before.

Awake becomes shorter. It still overwrites source with GetComponent, sets instance and sets source2's volume to 0.2, so the existing comment about source2 being set just below stays true. It then reads IsMuted once, passes the result to ToggleAudioSource and writes the normalised value back with SetInt, again without Save. The separate Invoke("RandomSound",2f) goes away because ToggleAudioSource(false) now schedules the loop with the same two-second delay, kept in a CrowdStartDelay constant. I update the comment above the branch to say that a muted start leaves the loop off.

SetMute writes 1 or 0 under MuteKey, calls PlayerPrefs.Save so the choice survives a crash or a forced quit on mobile, and then calls ToggleAudioSource with the same bool. ToggleMute computes the opposite of IsMuted, passes it to SetMute and returns it, which is what a mute button usually needs to update its icon. Both use the same polarity as ToggleAudioSource, true meaning muted, so there is one convention throughout.

Two examples. Start with the preference at 1. Under the present lines, Awake disables both sources, writes 1 back and has already scheduled RandomSound for two seconds later. That call plays nothing because GetInt returns 1, then reschedules itself every 10 to 19 seconds for the rest of the session. Under the new lines, Awake calls ToggleAudioSource(true), which cancels any RandomSound call, so nothing is scheduled. If the player then presses a button that calls SetMute(false), the preference becomes 0 and is saved, both sources are enabled, and RandomSound fires two seconds later and plays one of the four crowd clips.

Second example: a stored value of 5, perhaps written by an older build. The present Awake takes the else branch, disables the sources and writes 1. The new Awake computes IsMuted as true, disables the sources, stops the loop and writes 1. The stored result is the same, and every play method skips exactly as before.

Callers throughout the game only use instance with PlayClip, VolumeNormal, VolumeUp and VolumeDown. None of their signatures or results change: PlayClip still randomises ShotHit1 and RandomCrowd1 and plays through source when unmuted. The class also implements ISoundControl, which is defined elsewhere. Adding public members does not break an interface implementation, but if other code should reach the new mute calls through the interface, they would probably have to be declared there too. That still has to be checked. The volume fades are left alone. DOFade on a disabled source only changes its volume, which is harmless.

Some edge cases remain. If a script enables the sources with ToggleAudioSource(false) while the preference still says muted, the loop is scheduled once, sees IsMuted on its first tick and stops. So an inconsistent call costs one no-op instead of an endless loop. Calling SetMute(true) twice just cancels a call that is no longer pending. Calling SetMute(false) twice schedules the loop only once, because of the IsInvoking check.

A play-mode test should pin down these points. With the preference at 1, IsInvoking("RandomSound") is false right after Awake, and with 0 it is true. SetMute(true) sets the key to 1, disables both sources and cancels the loop. SetMute(false) sets 0, enables both sources and schedules the loop. ToggleMute returns the new state and flips the key each time. PlayClip produces no PlayOneShot while IsMuted is true. A missing key still behaves as unmuted in all three play methods.

@@ -92,6 +92,21 @@
 
 	public float FadeTime = 1f;
 
+	// Saved mute flag: 0 means sound on, any other value means muted.
+	const string MuteKey = "MuteCheckPrefs";
+
+	// Delay before the first crowd noise once sound is switched on.
+	const float CrowdStartDelay = 2f;
+
+	/// <summary>
+	/// Reads the saved flag on every call, so a value written by another script counts at once.
+	/// A missing key counts as unmuted.
+	/// </summary>
+	public bool IsMuted
+	{
+		get { return PlayerPrefs.GetInt(MuteKey, 0) != 0; }
+	}
+
 	/// <summary>
 	/// Random.Range(0,3) yields 0 to 2, and each result has its own case.
 	/// </summary>
@@ -134,23 +149,15 @@
 
 		instance = this;
 
-		Invoke("RandomSound",2f);
-
 		source2.volume = 0.2f;
 
-		// 0 (unmuted) enables both sources; the same value is written back without Save.
-		if(PlayerPrefs.GetInt("MuteCheckPrefs",0) == 0)
-		{
-			ToggleAudioSource(false);
-
-			PlayerPrefs.SetInt("MuteCheckPrefs", 0);
-		}
-		else
-		{
-			ToggleAudioSource(true);
-
-			PlayerPrefs.SetInt("MuteCheckPrefs", 1);
-		}
+		// 0 (unmuted) enables both sources and starts the crowd loop; a muted start leaves the loop
+		// off until sound is switched on. The normalised value is written back without Save.
+		bool muted = IsMuted;
+
+		ToggleAudioSource(muted);
+
+		PlayerPrefs.SetInt(MuteKey, muted ? 1 : 0);
 	}
 
 	public void VolumeZero()
@@ -196,16 +203,31 @@
 	}
 
 	/// <summary>
-	/// Passing RandomCrowd1 makes PlayClip pick one of four crowd clips. CancelInvoke drops every
-	/// pending Invoke on this component, and the next call is scheduled 10 to 19 s later. The loop
-	/// keeps running while muted, because PlayClip just skips playback.
+	/// Passing RandomCrowd1 makes PlayClip pick one of four crowd clips. Only the pending crowd call
+	/// is cancelled, and the next call is scheduled 10 to 19 s later. The loop ends itself once the
+	/// saved flag says muted, and unmuting starts it again.
 	/// </summary>
 	void RandomSound()
 	{
+		CancelInvoke("RandomSound");
+
+		if(IsMuted)
+			return;
+
 		PlayClip(SoundList.RandomCrowd1);
-		CancelInvoke();
 		int time = Random.Range(10,20);
 		Invoke("RandomSound",time);
+	}
+
+	void StartCrowdLoop()
+	{
+		if(!IsInvoking("RandomSound"))
+			Invoke("RandomSound",CrowdStartDelay);
+	}
+
+	void StopCrowdLoop()
+	{
+		CancelInvoke("RandomSound");
 	}
 	
 	AudioClip GetSound(SoundList s)
@@ -251,7 +273,9 @@
 
 
 	/// <summary>
-	/// true means muted: both sources are disabled.
+	/// true means muted: both sources are disabled and the crowd loop stops. false enables both
+	/// sources and starts the crowd loop unless it is already scheduled. The saved flag is left as
+	/// it is; SetMute changes it.
 	/// </summary>
 	public void ToggleAudioSource(bool em)
 	{
@@ -259,13 +283,41 @@
 		{
 			source.enabled = false;
 			source2.enabled = false;
+
+			StopCrowdLoop();
 		}
 		else
 		{
 			source.enabled = true;
 			source2.enabled = true;
-		}
-
+
+			StartCrowdLoop();
+		}
+
+	}
+
+	/// <summary>
+	/// true mutes, false unmutes. The flag is saved to disk at once and both sources and the
+	/// crowd loop follow it.
+	/// </summary>
+	public void SetMute(bool muted)
+	{
+		PlayerPrefs.SetInt(MuteKey, muted ? 1 : 0);
+		PlayerPrefs.Save();
+
+		ToggleAudioSource(muted);
+	}
+
+	/// <summary>
+	/// Flips the saved mute flag and returns the new state, true meaning muted.
+	/// </summary>
+	public bool ToggleMute()
+	{
+		bool muted = !IsMuted;
+
+		SetMute(muted);
+
+		return muted;
 	}
 
 
@@ -273,8 +325,8 @@
 	public void PlaySound(AudioClip s)
 	{
 
-		// GetInt without a default returns 0 for a missing key, which counts as unmuted.
-		if(PlayerPrefs.GetInt("MuteCheckPrefs") == 0)
+		// A missing key counts as unmuted.
+		if(!IsMuted)
 		{
 
 
@@ -299,7 +351,7 @@
 		{
 			sound = GetRandomCrowd();
 		}
-		if(PlayerPrefs.GetInt("MuteCheckPrefs") == 0)
+		if(!IsMuted)
 			source.PlayOneShot(GetSound(sound));
 
 	}
@@ -310,7 +362,7 @@
 	/// </summary>
 	public void SetState(int n)
 	{
-		if(PlayerPrefs.GetInt("MuteCheckPrefs") == 0)
+		if(!IsMuted)
 		{
 			switch(n)
 			{
